Acquiring locks and releasing locks both send a set of lock keys to the database as a count plus three parallel arrays: schema names, table names and lock ids. Each side declares, fills and binds these by itself, and the code that reports refused locks relies on the same index layout a third time. A change to how keys are sent has to be repeated everywhere, and a slip would silently pair the wrong values. Please have the key layout defined in one place for both operations. Procedure calls, parameter order, results and the handling of absent keys must stay exactly as they are.

A lock key travels to the database in pieces. The schema name, the table name and the lock id each go into their own array, and a separate count says how many elements are in use. Element i of each array has to describe the same key. That rule is the whole contract between this class and the two procedures that take keys, and at present nothing owns it. It is restated wherever keys are touched.

The duplication starts with the fields. The acquiring side has tryLockLockCount, tryLockSchemaNames, tryLockTableNames and tryLockLockIds, and the releasing side has the same four under a releaseLocks prefix. Both command getters then create them with identical names and types: LOCK_COUNT as an Int32, followed by SCHEMA_NAMES, TABLE_NAMES and LOCK_IDS as Varchar2 input arrays. These are eight parameters that are really one group of four, used twice.

The bodies repeat it again. TryAcquireLocks allocates three string arrays of keys.Count, walks the collection, copies key.LockType.SchemaName, key.LockType.TableName and key.LockId, and then assigns the count and the arrays. The branch of ReleaseLocks that has keys does the same thing with explicit types instead of var. Finally, the code that reports a refused lock rebuilds the key from schemaNames[i], tableNames[i] and lockIds[i], so it too depends on the layout chosen further up.

Nothing is wrong with the values sent today. The weakness is what happens when somebody changes them. If a key gains another component, or one copy swaps two arrays, the compiler has nothing to say, because every array is a string array. The likely result is a lock taken under one identity and released under another, or a refusal reported for the wrong row. For a lock provider that is an unpleasant kind of mistake, since it shows up far from its cause.

I want a small private nested class, LockKeyParameters, that holds the four parameters together with the three value arrays last bound to them. Its constructor adds the parameters to a command, Bind fills and assigns them from a collection, BindNone covers the case without keys, and GetKey turns an index back into a LockKey. Writing and reading the layout then sit next to each other, and each command keeps a single field for its keys.

A static helper taking the collection and four parameters would remove the two loops, but it would leave the eight fields and the repeated creation in place, and it would need three out arrays so that refused keys could still be rebuilt. Moving the code to the base class is no better, because these are Oracle parameters for Oracle procedures. Going as far as one shared parameter group for both commands would not work either, since each command needs its own parameter objects.

Parameter order needs care. The Oracle provider binds by position by default, so the position of each Add call probably matters as much as its name. On the acquiring side the four come after LOCK_UNTIL and before FAILED_LOCKS. On the releasing side they come after DBNAME and are the last ones. In both cases they are contiguous and in the same order, which is what makes one constructor possible. I construct the group at exactly the point where LOCK_COUNT is added now, so neither sequence moves.

Take an acquire call with two keys, one for schema SALES, table ORDERS, id 17, and one for schema SALES, table ITEMS, id 4. Today the arrays are SALES and SALES, ORDERS and ITEMS, 17 and 4, with LOCK_COUNT at 2. Bind produces the same three arrays in the same enumeration order, sets the same count and returns 2. The method stores that in index, the local it already uses for the number of keys, so the sizing of the output arrays has the same number to work with.

Suppose the second of those keys is refused. The present code builds the reported key from element 1 of each array and the databaseName argument, giving SALES, ITEMS and 4 in that database. GetKey(databaseName, 1) reads the same elements and builds the same LockKey. I deliberately keep the database name as an argument rather than returning the caller's own key object, because the key may carry a different database name in its LockType, and the reported one is built from the argument today.

The case without keys is specific to releasing. When keys is null, ReleaseLocks binds stringArrayWithNullElement, an array with one null element, to all three parameters and sets the count to 0, so that the procedure uses none of the elements. BindNone does precisely that. The decision itself stays in ReleaseLocks, because it is the contract of that method, and not of the key layout, that absent keys mean the session's locks are released without a key filter.

It would be tempting to let Bind accept null and pick the placeholder by itself. I avoid that because TryAcquireLocks would inherit it. Today a null collection there fails with a NullReferenceException when keys.Count is read, before anything reaches the database. A forgiving Bind would turn that into a procedure call with a count of 0, and probably into a claim that everything was granted. With two separate methods, Bind(null) still fails on keys.Count as it does now.

An empty collection that is not null is a different matter. Both sides currently create arrays of length zero and a count of 0, and Bind does the same. On the releasing side that count equals the one used for absent keys, which deserves a look of its own, but what the right outcome should be is a question of behaviour. I leave it alone here so that this work can be judged purely on whether the calls are identical. A collection that shrinks between Count and the enumeration also behaves as before, because the count still comes from the loop.

Keeping the arrays in fields means that they live until the next Bind. They are already kept alive as parameter values on a command that is reused, so this costs nothing new. It also adds no new hazard between calls, because the count and output parameters on the acquiring side are equally shared per command. On the outside nothing moves: the server class constructs the provider from a connection, a cloned parser and an exception handler, and that constructor is untouched.

Tests should pin down the equivalence. The parameter names of both commands, in order, are the first thing worth asserting. Against a test database I would acquire two keys, have a second session ask for one of them plus a free one, and check that exactly the contested key is reported with its schema, table and id. Releasing one key must leave the other in place, and releasing with null keys must clear the rest of the session. A null collection passed to the acquiring side should still throw.

@@ -45,13 +45,13 @@
         /// only the parameter values change between calls.
         /// </summary>
         private OracleCommand tryAcquireLocksCommand;
-        private OracleParameter tryLockUserIdentifier, tryLockApplicationName, tryLockSessionId, tryLockDatabaseName, tryLockLockUntil, tryLockLockCount;
-        private OracleParameter tryLockSchemaNames, tryLockTableNames, tryLockLockIds, tryLockFailedLocks;
+        private OracleParameter tryLockUserIdentifier, tryLockApplicationName, tryLockSessionId, tryLockDatabaseName, tryLockLockUntil, tryLockFailedLocks;
+        private LockKeyParameters tryLockKeys;
         private OracleParameter tryLockUserIdentifiers, tryLockApplicationNames, tryLockSessionIds, tryLockLockedAts, tryLockLockedUntils;
 
         private OracleCommand releaseLocksCommand;
-        private OracleParameter releaseLocksSessionId, releaseLocksDatabaseName, releaseLocksLockCount;
-        private OracleParameter releaseLocksSchemaNames, releaseLocksTableNames, releaseLocksLockIds;
+        private OracleParameter releaseLocksSessionId, releaseLocksDatabaseName;
+        private LockKeyParameters releaseLocksKeys;
 
         private OracleCommand refreshLocksCommand;
         private OracleParameter refreshLocksSessionId, refreshLocksLockUntil, refreshLocksLockCount;
@@ -102,13 +102,7 @@
                     this.tryLockSessionId = command.Parameters.Add("SESS_ID", OracleDbType.Varchar2, LockTableStringLength);
                     this.tryLockDatabaseName = command.Parameters.Add("DBNAME", OracleDbType.Varchar2, LockTableStringLength);
                     this.tryLockLockUntil = command.Parameters.Add("LOCK_UNTIL", OracleDbType.Date);
-                    this.tryLockLockCount = command.Parameters.Add("LOCK_COUNT", OracleDbType.Int32);
-
-                    // The three input arrays are parallel: element i of each array describes the
-                    // same lock key, and LOCK_COUNT gives the number of elements in use.
-                    this.tryLockSchemaNames = CreateArrayParameter(command, "SCHEMA_NAMES", OracleDbType.Varchar2, false);
-                    this.tryLockTableNames = CreateArrayParameter(command, "TABLE_NAMES", OracleDbType.Varchar2, false);
-                    this.tryLockLockIds = CreateArrayParameter(command, "LOCK_IDS", OracleDbType.Varchar2, false);
+                    this.tryLockKeys = new LockKeyParameters(command);
                     // FAILED_LOCKS is a scalar output that holds the number of keys the procedure
                     // refused, read back after execution.
                     this.tryLockFailedLocks = command.Parameters.Add("FAILED_LOCKS", OracleDbType.Int32);
@@ -143,10 +137,7 @@
                     command.CommandText = ReleaseLocksProcedure;
                     this.releaseLocksSessionId = command.Parameters.Add("SESS_ID", OracleDbType.Varchar2, LockTableStringLength);
                     this.releaseLocksDatabaseName = command.Parameters.Add("DBNAME", OracleDbType.Varchar2, LockTableStringLength);
-                    this.releaseLocksLockCount = command.Parameters.Add("LOCK_COUNT", OracleDbType.Int32);
-                    this.releaseLocksSchemaNames = CreateArrayParameter(command, "SCHEMA_NAMES", OracleDbType.Varchar2, false);
-                    this.releaseLocksTableNames = CreateArrayParameter(command, "TABLE_NAMES", OracleDbType.Varchar2, false);
-                    this.releaseLocksLockIds = CreateArrayParameter(command, "LOCK_IDS", OracleDbType.Varchar2, false);
+                    this.releaseLocksKeys = new LockKeyParameters(command);
 
                     this.releaseLocksCommand = command;
                 }
@@ -181,6 +172,64 @@
 
         // ReSharper disable once InconsistentNaming
         private static readonly string[] stringArrayWithNullElement = new string[1];
+
+        /// <summary>
+        /// The lock keys as the procedures for locking and unlocking take them: three parallel arrays, where
+        /// element i of each array describes the same key, and the number of elements in use.
+        /// </summary>
+        private sealed class LockKeyParameters
+        {
+            private readonly OracleParameter lockCount, schemaNames, tableNames, lockIds;
+            private string[] schemaNameValues, tableNameValues, lockIdValues;
+
+            internal LockKeyParameters(OracleCommand command)
+            {
+                // Both procedures take these four parameters next to each other and in this order.
+                this.lockCount = command.Parameters.Add("LOCK_COUNT", OracleDbType.Int32);
+                this.schemaNames = CreateArrayParameter(command, "SCHEMA_NAMES", OracleDbType.Varchar2, false);
+                this.tableNames = CreateArrayParameter(command, "TABLE_NAMES", OracleDbType.Varchar2, false);
+                this.lockIds = CreateArrayParameter(command, "LOCK_IDS", OracleDbType.Varchar2, false);
+            }
+
+            // Binds the keys in their enumeration order and returns the counted number of keys; it
+            // equals keys.Count unless the collection changes while it is enumerated.
+            internal int Bind(ICollection<LockKey> keys)
+            {
+                this.schemaNameValues = new string[keys.Count];
+                this.tableNameValues = new string[keys.Count];
+                this.lockIdValues = new string[keys.Count];
+                var index = 0;
+                foreach (var key in keys)
+                {
+                    this.schemaNameValues[index] = key.LockType.SchemaName;
+                    this.tableNameValues[index] = key.LockType.TableName;
+                    this.lockIdValues[index] = key.LockId;
+                    index++;
+                }
+
+                this.lockCount.Value = index;
+                SetArrayValue(this.schemaNames, this.schemaNameValues);
+                SetArrayValue(this.tableNames, this.tableNameValues);
+                SetArrayValue(this.lockIds, this.lockIdValues);
+                return index;
+            }
+
+            // Binds a single null element together with a count of 0. The array parameters still get
+            // a value and bind sizes, and the count tells the procedure to use none of the elements.
+            internal void BindNone()
+            {
+                this.lockCount.Value = 0;
+                SetArrayValue(this.schemaNames, stringArrayWithNullElement);
+                SetArrayValue(this.tableNames, stringArrayWithNullElement);
+                SetArrayValue(this.lockIds, stringArrayWithNullElement);
+            }
+
+            // Maps an index of the parallel arrays back to the key bound there by the last Bind.
+            internal LockKey GetKey(string databaseName, int index)
+            {
+                return new LockKey(new TableIdentifier(databaseName, this.schemaNameValues[index], this.tableNameValues[index]), this.lockIdValues[index]);
+            }
+        }
 
         /// <summary>
         /// Sets the value of the given array-parameter.
@@ -256,26 +305,8 @@
             // timeout of 5 minutes at 10:00 binds 10:05.
             this.tryLockLockUntil.Value = EnvironmentHelper.Now + lockTimeout;
 
-            var schemaNames = new string[keys.Count];
-            var tableNames = new string[keys.Count];
-            var lockIds = new string[keys.Count];
-            var index = 0;
-            // Fills the parallel arrays in the collection's enumeration order; index i later maps
-            // an output row back to the same key.
-            foreach (var key in keys)
-            {
-                schemaNames[index] = key.LockType.SchemaName;
-                tableNames[index] = key.LockType.TableName;
-                lockIds[index] = key.LockId;
-                index++;
-            }
-
-            // Uses the counted number of keys; it equals keys.Count unless the collection changes
-            // while it is enumerated.
-            this.tryLockLockCount.Value = index;
-            SetArrayValue(this.tryLockSchemaNames, schemaNames);
-            SetArrayValue(this.tryLockTableNames, tableNames);
-            SetArrayValue(this.tryLockLockIds, lockIds);
+            // The number of bound keys; an output row at a lower index belongs to the key bound there.
+            var index = this.tryLockKeys.Bind(keys);
             // Clears the scalar output left from the previous call on this shared command.
             this.tryLockFailedLocks.Value = null;
             // The output arrays are sized to the key count, so each refused key can report its
@@ -318,7 +349,7 @@
                 if (!userIdentifierValue.IsNull)
                 {
                     var lockInfo = new LockInfo(
-                        new LockKey(new TableIdentifier(databaseName, schemaNames[i], tableNames[i]), lockIds[i]),
+                        this.tryLockKeys.GetKey(databaseName, i),
                         userIdentifierValue.Value,
                         applicationNames[i].Value,
                         sessionIds[i].Value,
@@ -345,34 +376,12 @@
             this.releaseLocksDatabaseName.Value = databaseName;
             if (keys == null)
             {
-                // When no keys are given, a single null element is bound together with a count of
-                // 0. The array parameters still get a value and bind sizes, and the count tells
-                // the procedure to use none of the elements.
-                SetArrayValue(this.releaseLocksSchemaNames, stringArrayWithNullElement);
-                SetArrayValue(this.releaseLocksTableNames, stringArrayWithNullElement);
-                SetArrayValue(this.releaseLocksLockIds, stringArrayWithNullElement);
-                // A count of 0 means no keys; by the method contract, the session's locks are then
-                // released without a key filter.
-                this.releaseLocksLockCount.Value = 0;
+                // By the method contract, the session's locks are then released without a key filter.
+                this.releaseLocksKeys.BindNone();
             }
             else
             {
-                string[] schemaNames = new string[keys.Count];
-                string[] tableNames = new string[keys.Count];
-                string[] lockIds = new string[keys.Count];
-                int index = 0;
-                foreach (LockKey key in keys)
-                {
-                    schemaNames[index] = key.LockType.SchemaName;
-                    tableNames[index] = key.LockType.TableName;
-                    lockIds[index] = key.LockId;
-                    index++;
-                }
-
-                this.releaseLocksLockCount.Value = index;
-                SetArrayValue(this.releaseLocksSchemaNames, schemaNames);
-                SetArrayValue(this.releaseLocksTableNames, tableNames);
-                SetArrayValue(this.releaseLocksLockIds, lockIds);
+                this.releaseLocksKeys.Bind(keys);
             }
 
             this.InvokeWithErrorHandler(cmd, c => c.ExecuteNonQuery());
